When database metadata cannot be turned into code, the failure rarely says which name is at fault. A column lookup whose entity type is missing ends in a bare null reference, an unknown SQL Server type gives a generic parse error, and an empty name complains about a sequence. Text that is no type name, such as a number or a comma-separated list, is even accepted and yields an arbitrary type. Each of these should fail with a message that explains the problem and quotes any name involved. A space before a type's size should never cause a refusal.

These helpers run while code is generated from a schema, so whoever meets a failure has many tables, columns and types to search. What that person needs from an exception is the name that could not be handled. At present three of the helpers let a lower-level call fail on its own terms, and that call knows nothing about entities, columns or SQL Server types.

GetDbColumnName is the worst case. It filters the given entity types for the one equal to the property's DeclaringEntityType, takes FirstOrDefault and calls GetProperty on the result straight away. With no match the result is null and the caller gets a NullReferenceException. Take a property Total declared on an entity type named Shop.Order, with a list that lacks that entity type: the exception mentions neither name. The same input should give an InvalidOperationException saying that the column name of 'Shop.Order.Total' cannot be read because the entity type is not among those given.

There is a subtler way to reach that failure. The comparison is between two IEntityType references, so an entity type with the right name taken from another model instance does not match. Someone told only that Shop.Order is absent would look at the list, find it there and distrust the message. On the failure path I therefore check whether any entry has the same Name and, if so, add that it is a different instance, probably from another model. I don't want to match by name instead, because that would quietly read column names from a model the caller did not mean.

ToSqlDbType has two opposite faults. For a name it does not know, Enum.Parse throws an ArgumentException about the reduced, lower-cased text, which no longer shows what the caller passed. The other fault is that Enum.Parse accepts more than names. It reads numeric text as an underlying value and a comma-separated list as several members combined, whether or not that makes sense for the enum.

Concretely, "5" comes back as SqlDbType.Decimal today, and "int,bit" comes back as NChar, because the values 8 and 2 combine to 10. "99" becomes a SqlDbType with no member behind it, which is arguably worse: ToClrType falls back to object for anything its table does not list, so the generated code gets an object property and nobody is told. Input like that means the metadata was read wrongly, and it should stop with an error at this point.

Wrapping Enum.Parse in a catch would improve the message for unknown names but leave those accepted inputs alone. Adding Enum.IsDefined afterwards would catch "99" but not "5" or "int,bit", since both land on real members. A lookup keyed by member name answers the actual question, which is whether this text is the name of a SqlDbType. I build it once from the enum itself, with an ordinal comparer that ignores case, so there is no second hand-kept list and members that a later runtime adds are picked up without further work.

Moving away from Enum.Parse has one side effect to handle: it trims white space, and a dictionary does not. "decimal (18,2)" works now only because the parse discards the space left before the bracket. "numeric (18,2)" fails now, because the alias table is consulted with "numeric " and has no such key. Trimming the name before both lookups keeps the first working and makes the second resolve to Decimal through the alias. That is a false error going away, which belongs with this work.

For a type that is still unknown I want the message to quote the text as passed and then give the reason. If nothing is left once the size is removed, it says there is no type name. If the name contains a dot, as "dbo.PhoneNumber" does, it says that names with a schema are not known here and points to the base type for a user-defined type. Otherwise it shows the name that was looked up and lists the extra names from AdditionalSqlTypes, so that a reader can tell a typing mistake from a type with no mapping.

UpperFirst is a smaller matter. An empty string makes First throw an InvalidOperationException that only says the sequence has no elements, which reads like a bug in some unrelated query. I check for length zero up front and say that an empty name has no first letter. The check is a pattern that a null string does not satisfy, so null still reaches First and fails there as it does now.

Exception types deserve care, since callers may catch them. Unknown type names keep throwing ArgumentException, now with the parameter name attached, and UpperFirst keeps InvalidOperationException. Two things do change. The missing entity type moves from NullReferenceException to InvalidOperationException, and I doubt anyone catches the former on purpose. Numeric and comma-separated type text now throws where it used to return something, and it is probably not passed deliberately, though a search for calls to ToSqlDbType and ToClrType is still worth doing.

Successful calls should behave as before. The column lookup still picks the first equal entity type and reads the same property by name; only the null result is intercepted. Second passes over the entity types happen only when the lookup has already failed, so normal generation does no extra enumeration. For types, "numeric(18,2)" still goes to "numeric", then "decimal", then Decimal. Every value in the alias table is a member name when case is ignored, so no alias is lost in the move to a lookup.

A few comments need to follow the code. The summary on AdditionalSqlTypes speaks of the member to parse, which stops being accurate, and it should state that each value has to be a SqlDbType member name, because a misspelt one would now show up as an unknown type. The remarks in GetDbColumnName and ToSqlDbType about the next call throwing and Enum.Parse throwing go as well. The header gains a short statement of the rule, so the next helper added here follows it.

Tests should pin down both sides. For types: "numeric(18,2)", "numeric (18,2)" and "decimal (18,2)" all give Decimal; "INT" gives Int; "5", "99", "int,bit", "(10)" and "dbo.PhoneNumber" each throw ArgumentException with the original text in the message. For columns: a list without the entity type names both the entity and the property, and a list built from a second model instance adds the remark about a different instance. For UpperFirst, an empty string throws InvalidOperationException with the new text, and "order" still gives "Order". I would assert on the quoted names and not on whole sentences, so that wording can be improved later without breaking tests.

@@ -2,6 +2,9 @@
  * Helpers for generating code from database metadata: case conversions for identifiers, and
  * mapping SQL Server type names to SqlDbType and then to CLR types. ToClrType chains ToSqlDbType,
  * the SqlTypesToClrTypes lookup and ToNullableType.
+ *
+ * An entity type, column or SQL type that cannot be resolved throws with a message that quotes its
+ * name, since whoever reads the message usually has a whole schema to search.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
 public static class Extensions
 {
     /// <summary>
-    /// Gives SQL Server type names with no SqlDbType member of the same name the member to parse
+    /// Gives SQL Server type names with no SqlDbType member of the same name the member to use
     /// instead. The keys are lower case because ToSqlDbType lowers its input before the lookup.
+    /// Each value must be the name of a SqlDbType member, in any case, or the type counts as unknown.
     /// </summary>
     private static readonly ReadOnlyDictionary<string, string> AdditionalSqlTypes = new(new Dictionary<string, string>
     {
@@ -31,6 +35,14 @@
         { "hierarchyid", "variant" },
         { "sysname", "nvarchar" },
     });
+
+    /// <summary>
+    /// The SqlDbType members by name, ignoring case. ToSqlDbType looks names up here and does not use
+    /// Enum.Parse, which also accepts numbers and comma-separated lists and so turns text that is no
+    /// type name into an arbitrary member.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<string, SqlDbType> SqlDbTypesByName = new(
+        Enum.GetValues<SqlDbType>().ToDictionary(t => t.ToString(), StringComparer.OrdinalIgnoreCase));
 
     /// <summary>
     /// ToClrType falls back to object for any SqlDbType not listed here.
@@ -81,9 +93,30 @@
     public static string GetDbColumnName(this IProperty property, IEnumerable<IEntityType> types)
     {
         // Finds the declaring entity type among types by equality, then reads the column name of
-        // its property with the same name. If no type matches, FirstOrDefault yields null and the
-        // next call throws.
-        return types.Where(t => t == property.DeclaringEntityType).FirstOrDefault().GetProperty(property.Name).GetColumnName();
+        // its property with the same name.
+        IEntityType entityType = types.Where(t => t == property.DeclaringEntityType).FirstOrDefault();
+
+        if (entityType == null)
+        {
+            throw new InvalidOperationException(DescribeMissingEntityType(property, types));
+        }
+
+        return entityType.GetProperty(property.Name).GetColumnName();
+    }
+
+    private static string DescribeMissingEntityType(IProperty property, IEnumerable<IEntityType> types)
+    {
+        string entityName = property.DeclaringEntityType.Name;
+        string message = $"Cannot read the column name of '{entityName}.{property.Name}': the entity type is not among those given.";
+
+        // Entity types are compared by instance, so one with the right name from another model does
+        // not match. Without this remark the message would seem to contradict the list.
+        if (types.Any(t => t.Name == entityName))
+        {
+            return message + " One of the same name is, but it is a different instance, probably from another model.";
+        }
+
+        return message;
     }
 
     public static string ToTitleCase(this string str) => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(str);
@@ -101,17 +134,48 @@
 
     public static string UpperFirst(this string str)
     {
-        // An empty string makes First throw.
+        // An empty string would make First throw too, but only with a remark about a sequence
+        // without elements.
+        if (str is { Length: 0 })
+        {
+            throw new InvalidOperationException("Cannot capitalize an empty name: it has no first letter.");
+        }
+
         return str.First().ToString().ToUpper() + str[1..];
     }
 
     public static SqlDbType ToSqlDbType(this string dbType)
     {
-        // Drops any size suffix and lowers the name, then parses ignoring case: "numeric(18,2)"
-        // becomes "numeric", then "decimal", then SqlDbType.Decimal. A name that matches no member
-        // makes Enum.Parse throw.
-        dbType = dbType.Split('(').FirstOrDefault().ToLower();
-        return (SqlDbType)Enum.Parse(typeof(SqlDbType), AdditionalSqlTypes.ContainsKey(dbType) ? AdditionalSqlTypes[dbType] : dbType, true);
+        // Drops any size suffix and lowers the name, then looks it up ignoring case: "numeric(18,2)"
+        // becomes "numeric", then "decimal", then SqlDbType.Decimal. The trim allows a space before
+        // the size, as in "numeric (18,2)".
+        string name = dbType.Split('(').FirstOrDefault().Trim().ToLower();
+        string memberName = AdditionalSqlTypes.ContainsKey(name) ? AdditionalSqlTypes[name] : name;
+
+        if (!SqlDbTypesByName.TryGetValue(memberName, out SqlDbType sqlDbType))
+        {
+            throw new ArgumentException(DescribeUnknownSqlType(dbType, name), nameof(dbType));
+        }
+
+        return sqlDbType;
+    }
+
+    private static string DescribeUnknownSqlType(string dbType, string name)
+    {
+        // Quotes the type as it was passed, because the reduced name may be hard to find in a schema.
+        string message = $"Cannot map the SQL Server type '{dbType}' to a SqlDbType";
+
+        if (name.Length == 0)
+        {
+            return $"{message}: it holds no type name.";
+        }
+
+        if (name.Contains('.'))
+        {
+            return $"{message}: names with a schema are not known here. For a user-defined type, use its base type instead.";
+        }
+
+        return $"{message}: '{name}' is neither a SqlDbType member nor one of {string.Join(", ", AdditionalSqlTypes.Keys)}.";
     }
 
     public static Type ToClrType(this string dbType, bool isNullable)
